A popup offer opens on its own once every session for as long as it runs. A multi-day offer therefore greets the player at every launch. Designers need a way to cap how many times such an offer pops up across sessions. Offers without a cap should keep behaving as they do now.

Today `ShouldPopup` returns true when `showAsPopup` is set, the `shownThisSession` flag is still false and `IsEgliable(false)` holds. That flag is marked `NonSerialized` and lives only in memory, so it resets on every launch. An offer the player holds for a week therefore opens itself at the start of every session that week. The only limit is the one-per-session rule, and nothing remembers the popup across sessions.

I want an inspector integer, `maxPopupCount`, where 0 means no limit. That default keeps every existing offer asset unchanged. The count has to outlive the session, so it goes in `PlayerPrefs`. `PlayerPrefs` comes from the UnityEngine namespace the file already imports, and it is local to the device. That fits, because this is a display courtesy and not server state. I could make `shownThisSession` persistent, but that would turn "once a session" into "once ever" for all offers. A per-offer cap is more flexible and leaves the current rule alone.

The key is built from `itemID` so each offer counts separately. A later offer with a different ID starts from zero. The counter goes up in `OnOfferShow`, which already marks the session flag. The popup menu probably calls it whenever the offer is displayed, so the cap counts every time the player has seen the offer, not only automatic openings. For a cap on nagging, that reading seems right. I only read and write prefs when a cap is set, so uncapped offers never touch storage. The comment on `ShouldPopup` has to mention the new limit.

Example: an offer with `maxPopupCount` 2 is held across three sessions. Under the present lines it opens itself in all three. Under the new lines it opens in the first two, the stored count reaches 2, and in the third session `ShouldPopup` returns false. It still appears on the offer button if `showOnOfferButton` allows, since `IsEgliable` is unchanged. With `maxPopupCount` 0 all three sessions pop as before. A test should cover exactly these two cases and check that the count key differs between two offers.

@@ -41,6 +41,8 @@
 
 	public bool showAsPopup;
 	public bool showOnOfferButton = true;
+	// how many times in all the popup may open on its own, across sessions; 0 means no limit
+	public int maxPopupCount;
 
 	public GameEngineItemDefinition unlockInAppItem;
 	public string actionURL;
@@ -78,16 +80,30 @@
 	}
 
 	/// <summary>
-	/// A popup offer opens on its own once a session.
+	/// A popup offer opens on its own once a session, and no more than maxPopupCount times
+	/// in all when that is set.
 	/// </summary>
 	public bool ShouldPopup()
 	{
+		if (maxPopupCount > 0 && PlayerPrefs.GetInt(PopupCountKey(), 0) >= maxPopupCount)
+		{
+			return false;
+		}
 		return showAsPopup && !shownThisSession && IsEgliable(false);
+	}
+
+	private string PopupCountKey()
+	{
+		return "OfferPopupCount_" + itemID;
 	}
 
 	public void OnOfferShow(Dictionary<string, object> args)
 	{
 		shownThisSession = true;
+		if (maxPopupCount > 0)
+		{
+			PlayerPrefs.SetInt(PopupCountKey(), PlayerPrefs.GetInt(PopupCountKey(), 0) + 1);
+		}
 
 		Dictionary<string, object> eventArguments = new Dictionary<string, object>(args);
 		eventArguments["ItemID"] = itemID;
